The alert-list tests only ever accept the "Clear the alert list on the reader?" question. Nothing checks that answering No keeps the reader's alert list, so a dialog that clears first and asks afterwards would pass. The grid-reading code also lives inside one test, so another test cannot reuse it. A new case should answer No and then Yes to the clear question. It should show that No keeps the three imported tags on the reader and that they read back in order. It should show that only Yes empties the list.

The alert-list coverage today is a single test, AlertListIsImportedWrittenReadAndCleared. It writes a good workbook and a bad workbook with WriteTags, opens the dialog through ItemWarning_Click and imports the good file while another handle holds it. It rejects the bad file, writes the list, clears the grid, reads it back, and finally clicks BtnClear. That click never sets _user.Answer, so it takes whatever the User helper answers by default. That answer is clearly an accepting one, because the test then expects an empty grid and a warning count of 0 on the reader. The expected messages end with "Clear the alert list on the reader?", so the dialog does ask the question.

What no test covers is the other answer. FormatsTheReaderAfterConfirmationAndBeeps already shows how this suite checks a confirmation. It sets _user.Answer to DialogResult.No, calls the handler and checks that the reader still holds 6 records. Then it sets Yes and checks for 0. The alert list's clear question gets no such treatment. If BtnClear wiped the reader before asking, or ignored the answer, the existing test would still pass. The one answer it exercises expects exactly that outcome.

I want a separate test for this rather than more steps in the existing one. That test already covers importing under a sharing lock, rejecting a bad length, writing and reading. Its expected message list is a compact record of that whole sequence. A No step there would push another copy of the clear question into the middle of that list and make it harder to read. A dedicated test can also keep its own message expectation short and about this one question.

The existing test gets the tag ids out of the grid with a local lambda, ids. It casts the DvWarning grid's rows to DataGridViewRow and takes Cells[0].Value as a string. The new test needs exactly the same projection. Copying the lambda would leave two definitions to keep in step, so I move it into a small static helper next to WriteTags. It takes the DataGridView and returns the ids in grid order. I make it take the grid and not the dialog. The callbacks only hand the dialog on to User.Field and User.Click, and a grid parameter needs no assumption about the dialog's declared type. Both assertions in the existing test that called ids() then call the helper with grid. Their expected arrays stay exactly as they are, so no check gets looser.

The new test writes the same good workbook as the existing one. That is the header pair "ID", "Type", then "lot-1" barcode, " 0123456789" ID64 and "999000000012345" ISO11784. The existing test already establishes that importing it gives the ids "999000000012345", "0123456789", "LOT-1" in that order. Inside the callback, the new test imports with _user.FileName pointing at the file, with no competing handle this time, and then clicks BtnWrite so the reader holds the list.

Then comes the part that matters. With _user.Answer set to DialogResult.No, a BtnClear click must leave the reader alone, and OnReader(d => d.GetWarningCount()) must still report 3. I don't assert anything about the grid after No. Whether the dialog leaves its own rows alone on a declined question is a separate matter, and I don't want the test tied to it. Instead I clear the grid by hand, as the existing test does before BtnRead, and read back. The helper must again give the three ids in the same order. That pins down that the reader's list survived intact.

Next, with _user.Answer set to DialogResult.Yes, a second BtnClear must empty the grid. After the dialog returns, a fresh OnReader connection must report a warning count of 0. I set Yes explicitly rather than relying on the User default, just as the format test does. That keeps the test meaningful even if the default answer ever changes.

OnReader opens its own PTDevice on _reader.Port and closes it in a using block. The existing test already calls it from inside the dialog callback, between dialog actions. So the count check between the No click and the BtnRead click follows a pattern the suite already relies on. It is not a new kind of interleaving.

For the messages I expect "Written successfully." first, from the write. Then "Clear the alert list on the reader?" twice, once for each answer, since the question is asked before the answer is known. With the present test alone, the question shows up exactly once and only an accepting answer is ever exercised. Under the new case, the sequence for the import, write, No, read and Yes steps has those three entries. The reader count goes 3 after No and 0 after Yes. A dialog that cleared before asking would fail at the count of 3 right after the No click.

There is no bad file in the new test, so no "Tag Id length is not 10" message is expected. The good file is imported without a lock held on it, so the sharing behaviour stays the existing test's concern. Each test gets a fresh FormMain and a fresh User, so the Answer value set here cannot leak into other tests.

The file's opening comment explains how tests act inside dialogs and how messages are collected. It doesn't mention _user.Answer, although two tests now depend on changing it between clicks. I add a sentence there saying questions are answered with _user.Answer and that a test may change it between clicks. I keep the rest of that paragraph, including the note about restoring AppOptions, word for word. The new test touches no AppOptions, so it needs no finally block.

No production code changes and no other test changes its expectations. Only the lambda in the existing test gives way to the shared helper, and its assertions compare the same arrays. The using directives stay as they are. Func is still used by OnReader, and DataGridView, DataGridViewRow and DialogResult all come from System.Windows.Forms, which the file already imports.

@@ -2,7 +2,8 @@
  * Runs the main window's menu handlers and dialogs by name against a reader loaded with Scans,
  * then checks the lists, status bar, daily log, saved settings and the reader's own state. Each
  * test gets a fresh FormMain, created only after the working folder has moved to the reader's
- * folder; Dispose moves it back. To act inside an open dialog, a test sets _user.OnDialog. Shown
+ * folder; Dispose moves it back. To act inside an open dialog, a test sets _user.OnDialog. A
+ * question is answered with _user.Answer, which a test may change between clicks. Shown
  * message texts collect in _user.Messages, which tests compare in order. Tests that change
  * AppOptions restore them in finally blocks, so later tests again see COM1, PT280 and no clearing
  * after a read.
@@ -357,6 +358,15 @@
             return path;
         }
 
+        /// <summary>
+        /// The tag ids in the alert dialog's grid, top to bottom, taken from the first cell of each
+        /// row.
+        /// </summary>
+        static string[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
         [Fact]
         public void AlertListIsImportedWrittenReadAndCleared()
         {
@@ -368,7 +378,6 @@
             _user.OnDialog = dialog =>
             {
                 DataGridView grid = (DataGridView)User.Field(dialog, "DvWarning");
-                Func<string[]> ids = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
                 _user.FileName = good;
                 // The workbook is open in a spreadsheet program, which denies others write access.
                 using (new FileStream(good, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
@@ -377,14 +386,14 @@
                     // read-only with write sharing allowed, or the open fails.
                     User.Click(dialog, "BtnImport");
                 }
-                Assert.Equal(new[] { "999000000012345", "0123456789", "LOT-1" }, ids());
+                Assert.Equal(new[] { "999000000012345", "0123456789", "LOT-1" }, Ids(grid));
                 _user.FileName = bad;
                 User.Click(dialog, "BtnImport");
                 Assert.Equal(3, grid.Rows.Count);
                 User.Click(dialog, "BtnWrite");
                 grid.Rows.Clear();
                 User.Click(dialog, "BtnRead");
-                Assert.Equal(new[] { "999000000012345", "0123456789", "LOT-1" }, ids());
+                Assert.Equal(new[] { "999000000012345", "0123456789", "LOT-1" }, Ids(grid));
                 // After Write, reading the list back restores the same 3 ids, and the reader
                 // itself reports 3 tags.
                 Assert.Equal(3, OnReader(d => d.GetWarningCount()));
@@ -399,6 +408,37 @@
         }
 
         [Fact]
+        public void AlertListStaysOnTheReaderWhenClearingIsDeclined()
+        {
+            string good = WriteTags(Path.Combine(_reader.Dir, "tags.xls"), "ID", "Type", "lot-1", "barcode", " 0123456789", "ID64", "999000000012345", "ISO11784");
+            _user.OnDialog = dialog =>
+            {
+                DataGridView grid = (DataGridView)User.Field(dialog, "DvWarning");
+                _user.FileName = good;
+                User.Click(dialog, "BtnImport");
+                User.Click(dialog, "BtnWrite");
+
+                // Answering No to the clear question must leave all 3 tags on the reader. The grid
+                // is emptied by hand so that reading back shows what the reader still holds.
+                _user.Answer = DialogResult.No;
+                User.Click(dialog, "BtnClear");
+                Assert.Equal(3, OnReader(d => d.GetWarningCount()));
+                grid.Rows.Clear();
+                User.Click(dialog, "BtnRead");
+                Assert.Equal(new[] { "999000000012345", "0123456789", "LOT-1" }, Ids(grid));
+
+                // Only Yes empties the grid and the reader's list.
+                _user.Answer = DialogResult.Yes;
+                User.Click(dialog, "BtnClear");
+                Assert.Equal(0, grid.Rows.Count);
+            };
+            User.Call(_form, "ItemWarning_Click");
+            // The write confirmation comes first, then the clear question once for each answer.
+            Assert.Equal(new[] { "Written successfully.", "Clear the alert list on the reader?", "Clear the alert list on the reader?" }, _user.Messages);
+            Assert.Equal(0, OnReader(d => d.GetWarningCount()));
+        }
+
+        [Fact]
         public void ChosenLanguageIsTickedAndAboutShowsTheVersion()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
